HttpResilienceOptions.Create accepts any numbers it is given. A failure threshold of 50 meant as a percentage, a timeout of zero or a negative retry count all produce an options object without complaint, and the mistake only shows later, far from the setting that caused it. Create should refuse such values with an ArgumentException that names every offending setting and its value at once. Options filled in property by property need the same check on request. Zero retries, zero delays and an initial delay above the maximum stay acceptable. The two delay parameters also lack documentation.

Create is a plain copy today. It takes seven numbers and a list of status codes, puts each into its section and returns the result. The parameter documentation says the failure threshold runs from 0.0 to 1.0, but nothing in the method holds a caller to that. The sections are equally permissive: their properties are auto-properties with defaults, so any int or double goes in.

The cost is in where a mistake surfaces. The policy class turns these values into retry, breaker and timeout settings, with FailureThreshold becoming FailureRatio and InitialDelayMs becoming Delay. The resilience library probably rejects some bad values when the pipeline is built, but it then speaks in its own property names, and probably not in the terms someone configured. I want the complaint to use the names on these options and to come at the point where they are created.

Take Create(3, 500, 10000, 30, 50, 10, 30), where somebody reads the threshold as a percentage. The present lines return an object whose FailureThreshold is 50, a ratio no set of attempts can reach. With the check in place the same call throws an ArgumentException reading "Invalid HTTP resilience options: CircuitBreaker.FailureThreshold must be between 0 and 1, but is 50." The fix is obvious from that text alone.

A second input shows why I collect problems instead of stopping at the first. Create(-1, 500, 10000, 0, 0.5, 10, 30) has a negative retry count and a zero timeout. Today both pass through. Under the new lines one exception mentions Retry.MaxRetryAttempts with -1 and Timeout.TimeoutSeconds with 0. These numbers often come from configuration, and correcting them one restart at a time is tedious.

The obvious alternative is to guard each property setter. That would cover object initializers automatically, but it reports only one problem per failure, turns every compact auto-property into a backing field with a body, and still cannot protect the status codes, because a HashSet can be changed after it is assigned. A separate Validate method sees the finished object, whatever route filled it. The price is that options built without Create are checked only if someone calls Validate, and the summary on the method says so. Having the policy class call it too would be a sensible follow-up, but that is a separate decision.

Each section knows its own limits, so each gets an internal FindErrors that yields messages, and Validate gathers them in a fixed order: retry, timeout, circuit breaker, then status codes. The public surface grows by one method only. Validate returns the same instance, which lets Create stay a single expression with the call at its end. The one syntactic consequence is that the target-typed new() has to become new HttpResilienceOptions, since a member call on the initializer leaves no target type to infer from. I choose ArgumentException because in every case the values somebody supplied are at fault.

The limits themselves should be generous, because existing callers must keep working. MaxRetryAttempts may be 0, which simply means no retries are wanted. Both delays may be 0. The timeout, the throughput and the break duration must be at least 1, since a zero-second timeout or break makes no sense and a breaker needs at least one sample to compute a ratio. The library may well demand a stricter minimum for throughput; I do not copy such a rule here, because I would be guessing at it, and its own check still applies afterwards.

Two cases deserve care. An initial delay above the maximum looks contradictory, but it has a clear meaning, namely that every wait is held to the maximum, so I accept it and leave a comment saying why. The threshold is a double, so NaN is possible, and a test written as less than 0 or greater than 1 would let NaN through because both comparisons are false. Writing it as "is not (>= 0 and <= 1)" makes NaN fail, while both 0 and 1 themselves remain valid.

For the additional status codes I require three digits, 100 to 999, and not the narrower range of standard codes. The parameter exists for service-specific codes, and some services do use unusual numbers. That still catches a typing slip such as 50 or 5030. While I am in the parameter documentation I fill in initialDelayMs and maxDelayMs, which have no entry at present, and record the new exception.

Tests should pin the boundaries on both sides: thresholds 0 and 1 accepted, -0.1, 1.1 and NaN refused; zero retries accepted, -1 refused; a timeout of 1 accepted, 0 refused. One case should pass several bad values and assert that each setting appears in the single message. Another should assign a bad value on an object made with plain new and confirm that Validate throws. The existing test call Create(2, 1, 1, 1, 0.5, 100, 30) lies within every limit, so it still gets its options back with the same values.

@@ -9,11 +9,14 @@
     /// Create options with specific retry and circuit breaker configuration
     /// </summary>
     /// <param name="maxRetryAttempts">Maximum number of retry attempts</param>
+    /// <param name="initialDelayMs">Wait before the first retry in milliseconds</param>
+    /// <param name="maxDelayMs">Upper limit for any single wait in milliseconds</param>
     /// <param name="timeoutSeconds">Timeout per attempt in seconds</param>
     /// <param name="failureThreshold">Circuit breaker failure threshold (0.0-1.0)</param>
     /// <param name="minimumThroughput">Minimum requests before circuit breaking</param>
     /// <param name="durationOfBreakSeconds">How long circuit stays open</param>
     /// <param name="additionalRetryStatusCodes">Additional HTTP status codes to retry on (beyond 503, 504)</param>
+    /// <exception cref="ArgumentException">At least one value is out of range</exception>
     public static HttpResilienceOptions Create(
         int maxRetryAttempts,
         int initialDelayMs,
@@ -23,7 +26,7 @@
         int minimumThroughput,
         int durationOfBreakSeconds,
         params int[] additionalRetryStatusCodes) =>
-        new()
+        new HttpResilienceOptions
         {
             Retry = new RetryOptions
             {
@@ -39,7 +42,31 @@
                 DurationOfBreakSeconds = durationOfBreakSeconds
             },
             AdditionalRetryStatusCodes = [..additionalRetryStatusCodes]
-        };
+        }.Validate();
+
+    /// <summary>
+    /// Checks all sections and status codes, reports every value out of range in one exception, and
+    /// otherwise returns these same options. Create does this already; call it for options that are
+    /// filled in property by property.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one value is out of range</exception>
+    public HttpResilienceOptions Validate()
+    {
+        List<string> errors =
+        [
+            ..Retry.FindErrors(),
+            ..Timeout.FindErrors(),
+            ..CircuitBreaker.FindErrors(),
+            ..AdditionalRetryStatusCodes
+                .Where(code => code is < 100 or > 999)
+                .Select(code => $"{nameof(AdditionalRetryStatusCodes)} must hold three-digit codes, but contains {code}.")
+        ];
+
+        if (errors.Count > 0)
+            throw new ArgumentException("Invalid HTTP resilience options: " + string.Join(" ", errors));
+
+        return this;
+    }
 
     /// <summary>
     /// Each section starts with its own defaults, so a caller can replace one section and keep the
@@ -67,11 +94,28 @@
         public int MaxRetryAttempts { get; set; } = 3;
         public int InitialDelayMs { get; set; } = 500;
         public int MaxDelayMs { get; set; } = 10000;
+
+        // An initial delay above the maximum is accepted: every wait is then held to the maximum.
+        internal IEnumerable<string> FindErrors()
+        {
+            if (MaxRetryAttempts < 0)
+                yield return $"Retry.{nameof(MaxRetryAttempts)} must be 0 or more, but is {MaxRetryAttempts}.";
+            if (InitialDelayMs < 0)
+                yield return $"Retry.{nameof(InitialDelayMs)} must be 0 or more, but is {InitialDelayMs}.";
+            if (MaxDelayMs < 0)
+                yield return $"Retry.{nameof(MaxDelayMs)} must be 0 or more, but is {MaxDelayMs}.";
+        }
     }
 
     public class TimeoutOptions
     {
         public int TimeoutSeconds { get; set; } = 30;
+
+        internal IEnumerable<string> FindErrors()
+        {
+            if (TimeoutSeconds < 1)
+                yield return $"Timeout.{nameof(TimeoutSeconds)} must be 1 or more, but is {TimeoutSeconds}.";
+        }
     }
 
     public class CircuitBreakerOptions
@@ -87,5 +131,16 @@
         /// </summary>
         public int MinimumThroughput { get; set; } = 10; // Minimum requests before evaluating
         public int DurationOfBreakSeconds { get; set; } = 30; // How long circuit stays open
+
+        internal IEnumerable<string> FindErrors()
+        {
+            // Written as "is not" so that NaN is refused as well
+            if (FailureThreshold is not (>= 0.0 and <= 1.0))
+                yield return $"CircuitBreaker.{nameof(FailureThreshold)} must be between 0 and 1, but is {FailureThreshold}.";
+            if (MinimumThroughput < 1)
+                yield return $"CircuitBreaker.{nameof(MinimumThroughput)} must be 1 or more, but is {MinimumThroughput}.";
+            if (DurationOfBreakSeconds < 1)
+                yield return $"CircuitBreaker.{nameof(DurationOfBreakSeconds)} must be 1 or more, but is {DurationOfBreakSeconds}.";
+        }
     }
 }
